When a tile in the external application menu cannot start its program, nothing tells the user. The menu just stays open and the tile looks the same as before, so people tap again or assume the pen missed. One failed pen or touch tap can also set off several start attempts.

A failed start should be visible on the tile that was tapped, with the reason, and should go away on a retry or when the menu is next opened. One tap should mean one attempt. Successful launches must keep closing the menu as they do today.

The tiles in this menu have three ways to start a program: button_StylusUp, button_TouchUp and button_Click. Each looks up the path and parameters by launchIdentifier, calls Globals.RunExternalAppProcess, unloads the submenu, raises the closing event and marks its own event handled. All of that sits in one try block with an empty catch, so whatever goes wrong in any step leaves no trace.

For the user, a failed start looks like a missed tap. The comment in the stylus handler says as much: a failed start leaves the menu open with no message. The natural reaction is to tap again, and the result is the same. The exception that explains the problem exists at that moment and is thrown away.

The second problem is less obvious. launchedByStylusOrTouch is set only after RunExternalAppProcess returns, and e.Handled is set later still. When the start throws, neither happens, so the gesture carries on as though nobody had answered it. WPF raises touch events and promoted mouse events from the same contact, which means the later handlers can each try again. button_TouchUp also never looks at the flag at all; it only sets it.

Take a tile with launchIdentifier 3 whose program file has been moved, tapped with a finger. Under the present lines button_StylusUp calls RunExternalAppProcess, the call throws, the flag stays false and the event stays unhandled. button_TouchUp then makes a second attempt with the same outcome, and the promoted Click finds the flag false and makes a third. That is up to three attempts and no sign on screen.

With the new lines the same tap sets releaseAnswered to true before the first attempt. The attempt throws, the tile dims its picture and shows the exception's message over it, and the stylus event stays unhandled. button_TouchUp sees the flag and returns. The promoted Click sees it too, sets it back to false and stops. That is one attempt, and its reason stays on the tile.

I put the lookup, the start and the closing into one method, LaunchFromTile, instead of adding a failure branch to three copies. The handlers then differ only in what they should differ in: whether a release has already been answered. The arguments "0", empty string and false go to RunExternalAppProcess unchanged, and the order of unloading first and raising the closing event second stays.

The start and the closing need separate try blocks. Today's single catch covers UnloadSubmenu and PublishClosingEvent as well, and if I simply displayed whatever it caught, a problem while closing would be shown as a program that did not start, although it is already running. So only the lookup and the start lead to a message on the tile. A failure while closing is still swallowed and still leaves the event unhandled, as now.

The message is ex.Message, not a sentence of my own. A new sentence would need text in the resources, while for a missing file the system's own wording is probably the most useful thing to show. The weak case is a key that has disappeared from externalApplicationList since the list was built: the wording for that is technical, but the tile is at least marked. A message box was the other option, but it would be a poor fit for a menu driven by pen and touch, and it would not show which tile failed.

Setting the flag on failure as well as success brings a risk of its own. After a success the menu closes and LoadSubmenu resets the flag, but after a failure the menu stays open. If no Click follows that release, a stale flag would swallow the next real mouse click or key press. So each tile now resets it when a new press begins, whether by pen, touch, mouse or keyboard.

The mouse case needs care, because a mouse press promoted from a pen or touch can arrive late in the same gesture. Resetting on it could bring the repeated attempt back. button_PressStarted therefore ignores mouse presses whose StylusDevice is not null and reacts only to a genuine mouse. One handler taking InputEventArgs can serve all four preview events, since each of their argument types derives from it.

I considered marking a failed release as handled to stop the later events outright. That may keep the promoted mouse release from reaching the button, and because the tile remains on screen it could be left looking pressed. Leaving the event unhandled matches today's behaviour on failure, and the flag is enough to prevent the repeats.

The message must not disturb the layout of the tiles. A long sentence in the shared grid cell could widen it, so ShowLaunchFailure limits the text to the actual width and height of the image border, wraps it and trims the rest. The tooltip carries the full reason. The text goes into the grid before the application name, so the name is drawn on top wherever the two overlap. ClearLaunchFailure clears the local opacity and tooltip values instead of assigning fixed ones, so anything the styles supply comes back.

A message disappears in two ways. A retry clears it before the new attempt, and LoadSubmenu calls InitExtAppLaunch, which builds fresh tiles. For callers nothing changes in how the control is used: the main window constructs it, calls SetID and subscribes to OnExtAppLaunchPropertyChanged, and that event still follows only a successful start or a use of the close button. What does need checking is that RunExternalAppProcess lets its exceptions out; the existing comments suggest it does, but if it swallows some itself, those failures will stay silent.

A test should pin down that an entry with a path that does not exist shows its reason, leaves the menu open and raises no closing event. Raising StylusUp, TouchUp and Click in turn on that tile should produce one attempt, and a genuine mouse press followed by Click should produce another. A working entry should still close the menu and raise the event once, and reopening after a failure should show tiles with no message.

@@ -55,10 +55,11 @@
         /// </summary>
         private ExtAppLaunchControlEventArgs extapplauncheventargs = new ExtAppLaunchControlEventArgs();
         /// <summary>
-        /// Set when a pen or touch release has started a program, so the Click that follows
-        /// from the promoted mouse events does not start it again.
-        /// </summary>
-        private bool launchedByStylusOrTouch;
+        /// Set when a pen or touch release has been answered, whether or not the program
+        /// started, so the events promoted from that release do not try it again. The next
+        /// press clears it.
+        /// </summary>
+        private bool releaseAnswered;
         public ExtAppLaunchControl()
         {
             InitializeComponent();
@@ -74,7 +75,8 @@
             HasSubmenuUI = true; //True if the control needs the mask/"helper" grid.
             SubmenuCursor = System.Windows.Input.Cursors.Arrow;     // default cursor for submenu
             // The list is built once now and again on every LoadSubmenu, so edits to the
-            // application list appear when the menu is next opened.
+            // application list appear, and messages about failed starts are gone, when the menu
+            // is next opened.
             InitExtAppLaunch();
         }
 
@@ -103,6 +105,10 @@
                 imageborder.Child = image;
                 imagegrid.Children.Add(imageborder);
 
+                // Added before the name, so the name stays on top where the two overlap.
+                System.Windows.Controls.TextBlock failuretextblock = CreateFailureTextblock();
+                imagegrid.Children.Add(failuretextblock);
+
                 //Code for textblock
                 System.Windows.Controls.TextBlock itemtextblock = new System.Windows.Controls.TextBlock();
                 itemtextblock.Text = extapp.Value.ExternalAppName;
@@ -113,88 +119,106 @@
                 LauncherButton launchbutton = new LauncherButton();
                 launchbutton.Content = imagegrid;
                 launchbutton.Style = this.Resources["LauncherButtonStyle"] as System.Windows.Style;
-                // Click, TouchUp and StylusUp all start the program; each marks its event handled,
-                // which is meant to keep one gesture from launching it twice.
+                launchbutton.tileBorder = imageborder;
+                launchbutton.failureTextblock = failuretextblock;
+                // Click, TouchUp and StylusUp can all follow from one gesture; only the first is
+                // answered. The preview events tell where the next gesture begins.
+                launchbutton.PreviewStylusDown += new StylusDownEventHandler(button_PressStarted);
+                launchbutton.PreviewTouchDown += new EventHandler<TouchEventArgs>(button_PressStarted);
+                launchbutton.PreviewMouseDown += new MouseButtonEventHandler(button_PressStarted);
+                launchbutton.PreviewKeyDown += new KeyEventHandler(button_PressStarted);
                 launchbutton.Click += new RoutedEventHandler(button_Click);
                 launchbutton.TouchUp += new EventHandler<TouchEventArgs>(button_TouchUp);
                 launchbutton.StylusUp += new StylusEventHandler(button_StylusUp);
                 // Only the dictionary key is kept, so path and parameters are read at tap time; a
-                // key removed after the rebuild throws and is swallowed.
+                // key removed after the rebuild is shown on the tile like any failed start.
                 launchbutton.launchIdentifier = extapp.Key;
                 appListControl.Children.Add(launchbutton);
 
             }
         }
 
+        /// <summary>
+        /// A new press ends the gesture before it, so a release that no Click followed cannot
+        /// swallow the next one.
+        /// </summary>
+        private void button_PressStarted(object sender, InputEventArgs e)
+        {
+            // A mouse press promoted from pen or touch belongs to the gesture already under way.
+            MouseEventArgs mouseargs = e as MouseEventArgs;
+            if (mouseargs == null || mouseargs.StylusDevice == null)
+            {
+                releaseAnswered = false;
+            }
+        }
+
         private void button_StylusUp(object sender, StylusEventArgs e)
         {
+            AnswerRelease(sender as LauncherButton, e);
+        }
+
+        private void button_TouchUp(object sender, TouchEventArgs e)
+        {
+            AnswerRelease(sender as LauncherButton, e);
+        }
+
+        private void button_Click(object sender, RoutedEventArgs e)
+        {
+            if (releaseAnswered)
+            {
+                releaseAnswered = false;
+                e.Handled = true;
+                return;
+            }
+            e.Handled = LaunchFromTile(sender as LauncherButton);
+        }
+
+        private void AnswerRelease(LauncherButton launcherbutton, RoutedEventArgs e)
+        {
+            if (releaseAnswered)
+            {
+                return;
+            }
+            releaseAnswered = true;
+            // After a failed start the event stays unhandled, so the button still gets the
+            // promoted mouse release.
+            e.Handled = LaunchFromTile(launcherbutton);
+        }
+
+        /// <summary>
+        /// Starts the program behind a tile and closes the menu; true if both went well. After a
+        /// failed start the menu stays open and the tile shows the reason.
+        /// </summary>
+        private bool LaunchFromTile(LauncherButton launcherbutton)
+        {
+            if (launcherbutton == null)
+            {
+                return false;
+            }
+            launcherbutton.ClearLaunchFailure();
             try
             {
-                //Receieved info abot all the dependent params of a app into the custom LauncherButton and launch based on that
-                LauncherButton launcherbutton = sender as LauncherButton;
-                // A sender that is not a LauncherButton gives null here, and the catch hides the
-                // failure.
-                string path = ((App)(App.Current)).externalApplicationList[launcherbutton.launchIdentifier].ExternalAppPath;
-                string parameters = ((App)(App.Current)).externalApplicationList[launcherbutton.launchIdentifier].ExternalAppParameters;
-                // The same fixed "0", empty string and false are passed from all three launch
-                // handlers.
-                Globals.RunExternalAppProcess(path, parameters, "0", "", false);
-                launchedByStylusOrTouch = true;
+                ExternalApplication extapp = ((App)(App.Current)).externalApplicationList[launcherbutton.launchIdentifier];
+                Globals.RunExternalAppProcess(extapp.ExternalAppPath, extapp.ExternalAppParameters, "0", "", false);
+            }
+            catch (Exception ex)
+            {
+                launcherbutton.ShowLaunchFailure(ex.Message);
+                return false;
+            }
+            try
+            {
                 // The menu is unloaded before the closing event is raised, so subscribers see the
                 // panel already gone.
                 UnloadSubmenu();
-                // Runs only if the launch did not throw; a failed start leaves the menu open with
-                // no message.
                 PublishClosingEvent();
-                e.Handled = true;
-            }
-            catch { }
-        }
-
-        private void button_TouchUp(object sender, TouchEventArgs e)
-        {
-            try
-            { 
-                //Receieved info abot all the dependent params of a app into the custom LauncherButton and launch based on that
-                LauncherButton launcherbutton = sender as LauncherButton;
-                string path = ((App)(App.Current)).externalApplicationList[launcherbutton.launchIdentifier].ExternalAppPath;
-                string parameters = ((App)(App.Current)).externalApplicationList[launcherbutton.launchIdentifier].ExternalAppParameters;
-                Globals.RunExternalAppProcess(path, parameters, "0", "", false);
-                launchedByStylusOrTouch = true;
-                UnloadSubmenu();
-                PublishClosingEvent();
-                e.Handled = true;
-            }
-            catch { }
-        }
-
-        private void button_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                //Receieved info abot all the dependent params of a app into the custom LauncherButton and launch based on that
-                LauncherButton launcherbutton = sender as LauncherButton;
-                if (launchedByStylusOrTouch)
-                {
-                    launchedByStylusOrTouch = false;
-                    e.Handled = true;
-                    return;
-                }
-                // Reads the list twice by key; both values come from the same entry.
-                string path = ((App)(App.Current)).externalApplicationList[launcherbutton.launchIdentifier].ExternalAppPath;    // get paramater - action to perform
-                string parameters = ((App)(App.Current)).externalApplicationList[launcherbutton.launchIdentifier].ExternalAppParameters;  // parameters for the external launch
-                Globals.RunExternalAppProcess(path, parameters, "0", "", false);
-
-                UnloadSubmenu();
-                PublishClosingEvent();
-
-                //marks the application as handled..It does not respond to buttondown, mousedown
-                e.Handled = true;
+                return true;
             }
             catch
             {
-            }
-
+                // The program has started, so trouble while closing is not shown on the tile.
+                return false;
+            }
         }
 
         /// <summary>
@@ -219,6 +243,21 @@
                 return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
+        /// <summary>
+        /// Text shown over a tile's image after a failed start; collapsed until then
+        /// </summary>
+        private static System.Windows.Controls.TextBlock CreateFailureTextblock()
+        {
+            System.Windows.Controls.TextBlock failuretextblock = new System.Windows.Controls.TextBlock();
+            failuretextblock.Visibility = Visibility.Collapsed;
+            failuretextblock.VerticalAlignment = VerticalAlignment.Top;
+            failuretextblock.TextWrapping = TextWrapping.Wrap;
+            failuretextblock.TextTrimming = TextTrimming.CharacterEllipsis;
+            failuretextblock.Foreground = System.Windows.Media.Brushes.White;
+            failuretextblock.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xC0, 0, 0, 0));
+            return failuretextblock;
+        }
+
         public void SetID(int id)
         {
             Id = id;
@@ -271,7 +310,7 @@
         {
             // Rebuilt before the base load so the panel opens with the current list.
             InitExtAppLaunch();
-            launchedByStylusOrTouch = false;
+            releaseAnswered = false;
             // The passed refWidth and refHeight are dropped; the base gets its own defaults.
             base.LoadSubmenu(location);
         }
@@ -327,6 +366,30 @@
         /// Key into the application's externalApplicationList, not a list position.
         /// </summary>
         public int launchIdentifier;
+        /// <summary>
+        /// Parts of the tile that change after a failed start
+        /// </summary>
+        internal System.Windows.Controls.Border tileBorder;
+        internal System.Windows.Controls.TextBlock failureTextblock;
+
+        internal void ShowLaunchFailure(string reason)
+        {
+            // Held to the size of the image border, so a long reason cannot stretch the tile.
+            failureTextblock.MaxWidth = tileBorder.ActualWidth;
+            failureTextblock.MaxHeight = tileBorder.ActualHeight;
+            failureTextblock.Text = reason;
+            failureTextblock.Visibility = Visibility.Visible;
+            tileBorder.Opacity = 0.4;
+            // Carries the whole reason when the text on the tile is trimmed.
+            ToolTip = reason;
+        }
+
+        internal void ClearLaunchFailure()
+        {
+            failureTextblock.Visibility = Visibility.Collapsed;
+            tileBorder.ClearValue(UIElement.OpacityProperty);
+            ClearValue(FrameworkElement.ToolTipProperty);
+        }
     }
 
 
